On a flipped Phobos bolter the reused Godwyn magazine is nudged in the same direction as on an unflipped one. The nudge seats the magazine against the body, so on the mirrored weapon it pulls the magazine the wrong way. The adjustment should follow the weapon's orientation: unflipped bolters keep exactly the position they have now, flipped ones get the mirrored nudge, and the magazine's level stays the same in both cases.

Generate asks StuffBaseManager for BolterMagazineGodwyn parts and passes this.Flip along, so the selection knows which way the weapon faces. The correction that follows does not: every returned magazine has 1 subtracted from Dx and gets Level 4400, and the comment above it says outright that this happens whatever Flip is. A horizontal correction that ignores mirroring can only suit one of the two orientations, and by its wording, "one step left", it is described for the unflipped one.

With numbers, a magazine that comes back with Dx 5 ends at 4 today, flipped or not. Under the new lines an unflipped bolter still gives 4, while a flipped one gives 6. A magazine at Dx 0 goes to -1 unflipped, as now, and to 1 flipped instead of -1. So a flipped magazine lands two steps to the right of where it lands today, and that is the only difference a caller should notice. Level is 4400 in every one of these cases.

The fix belongs here and not in the selection. The one-step nudge exists because this class borrows a magazine named for another bolter, so the manager has no reason to know about it. The nudge is also applied after SelectStuffs returns, which means that even if the manager already mirrors Dx for flipped parts, it cannot have mirrored this later step. I keep the in-place ForEach as it is and change only the signed amount it adds, so the selected entries and their order in the result are untouched.

I put the distance and the level into two named constants, and let a small private method choose the sign from Flip. The distance is then stated once, and the direction is decided in one place with a comment on what it means. Writing a conditional inside the lambda would also work, but it would bury the orientation rule in the middle of the assignment and evaluate it for each entry. The method returns a plain number rather than taking a magazine, so it makes no assumption about the element type of the selected list.

One assumption still has to be checked: that Dx is an offset in the final picture, with larger values further right regardless of Flip. The existing comment, which equates subtracting 1 with moving left, probably supports that. If the renderer instead mirrored the whole weapon afterwards, including its offsets, the old fixed step would already come out mirrored and this change would be wrong. Looking at one flipped Phobos bolter next to an unflipped one settles it.

A test should generate the bolter in both orientations from a magazine with a known Dx, and pin the unflipped result at one less than the selected value and the flipped result at one more. It should also assert Level 4400 in both cases, so that the orientation rule never leaks into the layering. The comment that describes the old behaviour becomes false for flipped weapons, so it has to change along with the code.

@@ -13,6 +13,13 @@
     using ChapterGenerator.Engine.Service;
 
     public class BolterPhobos : BolterAncient {
+        // How far the reused Godwyn magazine is moved to sit on this body, in Dx steps. This is
+        // only the distance; the direction depends on Flip, see GetMagazineShift.
+        private const int MagazineShift = 1;
+
+        // Level given to every reused magazine, the same in both orientations.
+        private const int MagazineLevel = 4400;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
             var result = base.Generate(stuffs, settings);
 
@@ -21,12 +28,14 @@
 
             // The Godwyn magazine is reused, selected with true as the third argument.
             var magazine = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterMagazineGodwyn>(stuffs, settings, true, this.Flip);
-            // Each magazine is moved one step left and given a fixed Level of 4400, whatever Flip
-            // is, for example Dx 5 becomes 4. Entries are dereferenced without a null check.
+            // Each magazine is moved one step, left on an unflipped bolter and right on a flipped
+            // one, for example Dx 5 becomes 4, or 6 when Flip is set. The Level is fixed whatever
+            // Flip is. Entries are dereferenced without a null check.
+            var shift = this.GetMagazineShift();
             magazine.ForEach(
                 s => {
-                    s.Dx = s.Dx - 1;
-                    s.Level = 4400;
+                    s.Dx = s.Dx + shift;
+                    s.Level = MagazineLevel;
                 });
             result.AddRange(magazine);
 
@@ -48,5 +57,15 @@
 
             return result;
         }
+
+        // Signed amount to add to the Dx of a selected magazine. The shift is applied after the
+        // selection, so it has to be mirrored here for a flipped bolter.
+        private int GetMagazineShift() {
+            if (this.Flip) {
+                return MagazineShift;
+            }
+
+            return -MagazineShift;
+        }
     }
 }
